Insert, Update and Delete each spell out the same audit entry field by field, and each fills in its success and failure ResultModel by hand. The table name, log type, time format and failure codes are therefore repeated or scattered, and one write can easily drift from the others when any of them changes. Please restructure the three write methods so that each shared rule is stated once and each method shows only what is particular to it. Callers must notice nothing: same signatures, error codes, FiledKey values, log contents and error texts.

The three write methods in GjpcsqDataAccess do very little that is their own. Each one makes a ResultModel, optionally assembles an AppLog, calls Db, and then sets ErrorCode, FiledKey and ISSucceed twice, once for success and once in the catch. The real differences are the Db call, the word put in LogContent, the failure code, the text given to MSEx.DealErr and the key that is reported. Those are hard to pick out among the assignments around them.

The audit entry is the clearest case. UserId, Id, LogObject, LogType and Opratetime are set identically in all three logged branches, and only LogContent changes: 新建 for an insert, 修改 for an update, 删除 for a delete. If someone adjusts the time format or the log type in one branch and forgets another, the entries for one table stop agreeing with each other, and nothing in the compiler or in the results would point that out.

The result side has the same weakness in a quieter form. The codes -9998, -9997 and -9994 are bare numbers inside three catch blocks, and the only place that relates them to each other is a comment in the delete branch. That comment has to describe two other methods, which is a sign that the numbers want to sit side by side under names.

I want three small private helpers: one that builds the AppLog from a content word and the user id, one that builds a successful ResultModel from a key, and one that builds a failed ResultModel and passes the exception to MSEx.DealErr. The failure codes, the table name and the log type become private constants at the top of the class. Each write method then reads as its Db call plus its own specifics.

The obvious alternative is a single wrapper that takes the Db call as a delegate and owns the try and catch as well. I decide against it. Insert returns a key from its Db call, Update reports no key, and Delete has to load the record first and change it on one path only. A wrapper would need a parameter for each of those, and the flow would be harder to follow than three plain try blocks. It would also lean on lambdas, which these methods do not use today.

The delete path needs care over order. Today the AppLog is fully built before my_Object.Enabled is set to "0". If converting userid to text throws, the loaded record has not been touched yet. It would be tempting to build the entry inline as an argument of the TransDelete call, but that would move its construction after the assignment, and a record attached to a session could then be left modified by a delete that failed. So I keep a local my_AppLog and assign it first, exactly where the old block stands.

A missing record in Delete also has to keep its present outcome. If Load gives back null and isLog is true, the assignment to Enabled throws and the catch reports -9994. Load stays inside the try and the assignment stays after the entry is built, so the same exception reaches the same catch. I am not turning that into a separate not-found answer, because it would be a different result for callers and is not what is being asked.

Taking a concrete delete, say sqid is 42, userid is "7" and isLog is true. The present lines build an entry with UserId "7", LogContent 删除, LogObject MSJ_FZ_GJPCSQ and LogType 操作日志, and on success return ErrorCode 0, FiledKey "42" and ISSucceed true. With the helpers the entry has the same field values and the result is the same three values. If the Db call throws, both forms return ErrorCode -9994, FiledKey "42" and ISSucceed false, and both hand the exception over with 实体类的删除操作.

Insert and Update differ in what they say about the key, so the helpers take it as an argument and do not guess it. An insert whose Db call returns 15 reports FiledKey "15" on success, and an empty FiledKey with -9998 on failure. An update reports an empty FiledKey in both cases, with 0 or -9997. I pass the empty string explicitly in Update, because a default hidden in the helper would conceal that odd but established behaviour.

There is also an order to respect in the catch blocks. At present the result is filled in before MSEx.DealErr runs, and in Delete the key is converted to text before that too. With the failure helper, Convert.ToString(sqid) is evaluated as an argument before the helper starts, then the fields are set, then DealErr is called, then the result is returned. If DealErr itself ever throws, the exception leaves the method just as it does now. DealErr is probably indifferent to being called one frame deeper, since it receives the exception and a text, though that is worth a glance in its own code.

The calls that build the AppLog have to remain inside each try. Convert.ToString(userid) runs arbitrary ToString code when userid is an unusual object, and today a failure there becomes a failed ResultModel and not an exception for the caller. The one thing that does move is the construction of the ResultModel, which goes from just before the try into the helpers. For what is evidently a simple result holder that makes no practical difference.

For the public surface, MsjFzGjpcsqBLL returns the results of Delete, Insert and Update straight to its own callers, so any shift in a code or key would travel further up. The signatures stay as they are, and the helpers and constants are private, so nothing new is offered to other files. I type the failure codes as int; ErrorCode is probably an int already, since it takes plain integer literals, and a build settles that at once.

The comments have to follow the rules they explain. The remark about local time on a 24-hour clock belongs with the helper that formats Opratetime, and the remark that the exception is not rethrown belongs with the helper that reports failures. The sentence comparing the three codes gives way to the named constants. The notes about Enabled in the logged delete stay where they are, because that step is still particular to Delete.

A test should pin the outcomes per method and not the helpers. For each write I would check ErrorCode, FiledKey and ISSucceed on success and on a forced exception, with isLog both true and false. For the logged paths I would check that the stored entry has the right LogContent and the same LogObject and LogType across all three writes, that Opratetime matches yyyy-MM-dd HH:mm:ss, and that two writes get different Id values. A logged delete of a missing key returning -9994 is the one special case I would add.

@@ -20,6 +20,16 @@
 {
    public class GjpcsqDataAccess
     { 
+	// Failure codes reported through ResultModel.ErrorCode, one for each kind of write. Callers
+	// may test for these numbers, so they must keep their values.
+	private const int InsertFailed = -9998;
+	private const int UpdateFailed = -9997;
+	private const int DeleteFailed = -9994;
+
+	// The parts that every AppLog entry written by this class has in common.
+	private const string LogTable = "MSJ_FZ_GJPCSQ";
+	private const string LogKind = "操作日志";
+
        
 	/// <summary>
 	/// FiledKey echoes sqid as text in both the success and the failure result, so the caller can
@@ -28,20 +38,13 @@
 	/// </summary>
 	public static ResultModel Delete(object sqid,object userid,bool isLog)
         {
-                ResultModel _result = new ResultModel();
                 try
                 {  
 			GjpcsqRecord my_Object = Load(sqid); 
 			if(isLog){
-  			 WELVIVO.Framework.AuthEntity.AppLog my_AppLog = new WELVIVO.Framework.AuthEntity.AppLog();  
-                         my_AppLog.UserId = Convert.ToString(userid); 
-                         my_AppLog.Id = Guid.NewGuid().ToString();
-                         my_AppLog.LogContent = "删除";
-                         my_AppLog.LogObject = "MSJ_FZ_GJPCSQ";
-                         my_AppLog.LogType = "操作日志";
-                         // Local time on a 24-hour clock, stored as formatted text rather than as
-                         // a DateTime.
-                         my_AppLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                         // Built before the record is touched, so a failure here leaves Enabled
+                         // as loaded.
+                         WELVIVO.Framework.AuthEntity.AppLog my_AppLog = CreateAppLog("删除", userid);
                          // Only the logged path sets Enabled to "0" before handing the record to
                          // the delete call; the unlogged path leaves Enabled as loaded.
                          my_Object.Enabled = "0";
@@ -49,21 +52,11 @@
 						}else{
 						   Db.TransDelete(my_Object); 
 						}
-					_result.ErrorCode = 0;
-					_result.FiledKey = Convert.ToString(sqid);
-					_result.ISSucceed = true;
-					return _result; 
+					return Succeeded(Convert.ToString(sqid));
                 }
                 catch (Exception ex)
                 {
-					// -9994 marks a failed delete; Insert uses -9998 and Update uses -9997.
-					_result.ErrorCode = -9994;
-					_result.FiledKey = Convert.ToString(sqid);
-					_result.ISSucceed = false;
-					 // The exception is not rethrown here, so callers learn of the failure only
-					 // through ISSucceed and ErrorCode.
-					 MSEx.DealErr(ex, "实体类的删除操作");
-                    return _result; 
+					return Failed(ex, "实体类的删除操作", DeleteFailed, Convert.ToString(sqid));
                 }
         }
 		
@@ -108,20 +101,58 @@
         }	
 		
 	
+		/// <summary>
+		/// Builds the AppLog entry for one write. Only content, the word stored in LogContent,
+		/// differs between the kinds of write. Call it inside the try of the write method, so
+		/// that a failure here is reported like any other.
+		/// </summary>
+		private static WELVIVO.Framework.AuthEntity.AppLog CreateAppLog(string content, object userid)
+        {
+            WELVIVO.Framework.AuthEntity.AppLog my_AppLog = new WELVIVO.Framework.AuthEntity.AppLog();
+            my_AppLog.UserId = Convert.ToString(userid);
+            my_AppLog.Id = Guid.NewGuid().ToString();
+            my_AppLog.LogContent = content;
+            my_AppLog.LogObject = LogTable;
+            my_AppLog.LogType = LogKind;
+            // Local time on a 24-hour clock, stored as formatted text rather than as a DateTime.
+            my_AppLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return my_AppLog;
+        }
+
+		/// <summary>
+		/// The result of a write that went through; filedKey is empty when there is no key to report.
+		/// </summary>
+		private static ResultModel Succeeded(string filedKey)
+        {
+            ResultModel _result = new ResultModel();
+            _result.ErrorCode = 0;
+            _result.FiledKey = filedKey;
+            _result.ISSucceed = true;
+            return _result;
+        }
+
+		/// <summary>
+		/// Hands the exception to MSEx.DealErr and returns the result of the failed write. The
+		/// exception is not rethrown here, so callers learn of the failure only through ISSucceed
+		/// and ErrorCode.
+		/// </summary>
+		private static ResultModel Failed(Exception ex, string operation, int errorCode, string filedKey)
+        {
+            ResultModel _result = new ResultModel();
+            _result.ErrorCode = errorCode;
+            _result.FiledKey = filedKey;
+            _result.ISSucceed = false;
+            MSEx.DealErr(ex, operation);
+            return _result;
+        }
+
 		public static ResultModel Insert(GjpcsqRecord info,object userid,bool isLog)
         {
-            ResultModel _result = new ResultModel();
             try
             {
                 object myobj;
 				if(isLog){
-  			 WELVIVO.Framework.AuthEntity.AppLog my_AppLog = new WELVIVO.Framework.AuthEntity.AppLog();  
-                         my_AppLog.UserId = Convert.ToString(userid); 
-                         my_AppLog.Id = Guid.NewGuid().ToString();
-                         my_AppLog.LogContent = "新建";
-                         my_AppLog.LogObject = "MSJ_FZ_GJPCSQ";
-                         my_AppLog.LogType = "操作日志";
-                         my_AppLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                         WELVIVO.Framework.AuthEntity.AppLog my_AppLog = CreateAppLog("新建", userid);
  
                         // Whatever the insert call returns becomes FiledKey; Convert.ToString
                         // turns a null return into an empty string.
@@ -129,20 +160,12 @@
 						}else{
 						     myobj = Db.TransInsert(info); 
 						}
-                _result.ErrorCode = 0;
-                _result.FiledKey = Convert.ToString(myobj);
-                _result.ISSucceed = true;
-			
-                return _result;
+                return Succeeded(Convert.ToString(myobj));
             }
             catch (Exception ex)
             { 
-				_result.ErrorCode = -9998;
 				// No key was produced, so FiledKey is empty on failure.
-				_result.FiledKey = "";
-				_result.ISSucceed = false;
-			    MSEx.DealErr(ex, "实体类的插入操作");
-                return _result;
+                return Failed(ex, "实体类的插入操作", InsertFailed, "");
             }
         }
 		
@@ -152,36 +175,21 @@
 		/// </summary>
 		public static ResultModel Update(GjpcsqRecord info,object userid, bool isLog)
         {
-            ResultModel _result = new ResultModel();
             try
             {
 				if(isLog){
-  			 WELVIVO.Framework.AuthEntity.AppLog my_AppLog = new WELVIVO.Framework.AuthEntity.AppLog();  
-                         my_AppLog.UserId = Convert.ToString(userid); 
-                         my_AppLog.Id = Guid.NewGuid().ToString();
-                         my_AppLog.LogContent = "修改";
-                         my_AppLog.LogObject = "MSJ_FZ_GJPCSQ";
-                         my_AppLog.LogType = "操作日志";
-                         my_AppLog.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                         WELVIVO.Framework.AuthEntity.AppLog my_AppLog = CreateAppLog("修改", userid);
  
                          Db.TransUpdate<GjpcsqRecord,WELVIVO.Framework.AuthEntity.AppLog>(info,my_AppLog); 
 						}else{
 						  Db.TransUpdate<GjpcsqRecord>(info); 
 						}
 			
-				_result.ErrorCode = 0;
-				_result.FiledKey = ""; 
-				_result.ISSucceed = true;
-			
-                return _result;
+                return Succeeded("");
             }
             catch (Exception ex)
             {
-				_result.ErrorCode = -9997;
-				_result.FiledKey = ""; 
-				_result.ISSucceed = false;
-			    MSEx.DealErr(ex, "实体类的修改操作");
-                return _result;
+                return Failed(ex, "实体类的修改操作", UpdateFailed, "");
             }
         }
 
